MoveCollection returns only the number of destination rows it fills. A source abbreviation whose send mode cannot be converted is passed over silently, and so is a convertible one that finds no edit row left. The caller cannot tell which addresses were lost, or why the count is lower than expected.

Callers should be able to ask for the source entries that were candidates for the move but were not written, in source order. This must also work when the destination offers no edit row at all. Existing calls must keep their signature and results.

MoveCollection has two places where it gives up on a source with a bare continue. The first is taken when IsEnableSendMode returns false, and the second when intLoopCount has reached intEditCount. Neither leaves any trace. The method returns intLoopCount, the number of rows filled, so a caller that gets 2 back knows that two rows were written and nothing about the sources that were passed over.

There is a third, less obvious case. The whole body sits behind intStartIndex < destList.Count, and reading the sources sits behind intEditCount > 0. When the destination has no row from the start index onward, or none that qualifies for editing, the method returns 0 without looking at a single source. That is the case where every candidate is lost, so a report that only covered the two continue statements would be empty exactly when it matters most.

I add an overload of MoveCollection that takes a List of source entries, notMovedList, and appends to it each candidate that is not written. The three-parameter method stays and forwards with null, so existing calls compile as before. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. One thing to check is whether anything looks the method up by name through reflection, because a second overload makes such a lookup ambiguous.

I prefer the entries themselves to a second counter. A count would say that something was lost, but the user has to know which address to enter again by hand. I also keep one list rather than one per reason, because both reasons mean the same for the result: the address is not in the destination. The list holds references to the source objects, so a caller can still inspect each entry. Sources whose edit flag keeps them out of the move are not candidates, and they stay out of the list; the parameter's documentation says so.

Both outer conditions get an extra "or notMovedList is not null". When the start index is past the end, the search loop for edit rows does not run at all, so arrEditTarget stays null and intEditCount stays 0. Every convertible source then meets intLoopCount >= intEditCount as 0 >= 0 and takes the continue before arrEditTarget is indexed, so the null array is never touched. When no list is passed, both conditions reduce to what they are today. In particular, a null sourceList with no edit rows still returns 0 instead of throwing.

Take edit rows 2 and 5 and three convertible candidates A, B and C. Today A goes to row 2, B goes to row 5, C is dropped and the caller sees 2. With the new overload the return value is still 2, and notMovedList holds C. If A cannot be converted, B and C fill the two rows, the result is again 2, and the list holds A. Now take the same three convertible candidates and a start index equal to destList.Count. Today the result is 0 with no further hint; with a list passed it is still 0, and the list holds A, B and C.

The list is appended to and not cleared, so a caller can gather the leftovers of several calls in one list. The cost is that a caller who reuses a list has to empty it first, and the documentation states that entries are added. Passing null to the new overload simply means that no report is wanted.

A test should pin the order of the list when an inconvertible source and a surplus source both occur, since both go through the same foreach and should come out in source order. It should cover a start index past the last row and a destination without edit rows, each with and without a list. It should also check that the three-parameter call returns the same count and fills the same rows as the four-parameter call on equal input.

@@ -8,6 +8,7 @@
  * the edit flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV727;
 using CollectionV727 = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address;
@@ -67,6 +68,23 @@
             ref CollectionV727.CAbbrCollection destList,
             int intStartIndex)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// 指定した宛先短縮クラスのリストをコピーし、コピーできなかった宛先短縮を通知します。
+        /// </summary>
+        /// <param name="sourceList">本バージョンの宛先短縮クラスのリスト</param>
+        /// <param name="destList">15.7準拠の宛先短縮クラスのリスト</param>
+        /// <param name="intStartIndex">15.7のリストの行のはじまり</param>
+        /// <param name="notMovedList">編集状態が登録・削除の宛先短縮のうち、コピーできなかったものを追加するリスト(不要な場合はnull)</param>
+        /// <returns>処理結果</returns>
+        public static int MoveCollection(
+            CollectionV67.CAbbrCollection sourceList,
+            ref CollectionV727.CAbbrCollection destList,
+            int intStartIndex,
+            List<CollectionV67.CAbbr> notMovedList)
+        {
             // Holds the row indices of the destination rows to be filled, growing by one slot for
             // each edit row found.
             int[] arrEditTarget = null;
@@ -79,9 +97,9 @@
             // list. The ref parameter itself is never reassigned.
             CollectionV727.CAbbrCollection _DestinationListV727 = destList;
 
-            // Runs only when intStartIndex is on a row of the list; with a start past the last
-            // row, nothing is written and 0 is returned.
-            if (intStartIndex < destList.Count)
+            // With a start past the last row, nothing is written and 0 is returned. The sources
+            // are then read only when the caller wants to know which ones were not moved.
+            if (intStartIndex < destList.Count || notMovedList != null)
             {
                 // 編集対象を一意に絞る
                 for (int index = intStartIndex; index <= destList.Count - 1; index++)
@@ -116,9 +134,9 @@
                     }
                 }
 
-                // When no Modified or Appended row exists from intStartIndex onward, no source is
-                // read and 0 is returned.
-                if (intEditCount > 0)
+                // When no Modified or Appended row exists from intStartIndex onward, 0 is returned
+                // and the sources are read only to fill notMovedList.
+                if (intEditCount > 0 || notMovedList != null)
                 {
                     // Sources are read in collection order, and that order decides which edit row
                     // each one fills.
@@ -134,6 +152,11 @@
                                 // 「蓄積キータッチ」は変換できないので除外する
                                 if (IsEnableSendMode(_Source) == false)
                                 {
+                                    if (notMovedList != null)
+                                    {
+                                        notMovedList.Add(_Source);
+                                    }
+
                                     // This continue skips to the next source without using up an
                                     // edit row, so a filtered-out source does not leave a row
                                     // empty in the middle.
@@ -141,9 +164,14 @@
                                 }
 
                                 // Once every edit row has been filled, the remaining
-                                // convertible sources are not written.
+                                // convertible sources are not written, only reported.
                                 if (intLoopCount >= intEditCount)
                                 {
+                                    if (notMovedList != null)
+                                    {
+                                        notMovedList.Add(_Source);
+                                    }
+
                                     continue;
                                 }
 
